The slow update in StructureManagerLod spells out one question, whether the camera is within LodDistance, as two mirrored branches with opposite comparisons and duplicated bodies, and remembers the answer in a field whose name does not say what it holds. Anyone adjusting the culling rule has to keep both halves in step. Make the decision readable in one place, with culling behaviour and reported work unchanged.

SlowUpdate computes the squared xz distance to the camera and then asks the same thing twice: first whether it is greater than LodDistance squared, then, in the else, whether it is less than or equal to it. Each branch compares _lastValue with a literal, checks _forceUpdate, calls SetRenderers with that same literal and adds _renderers.Count to workProcessed. The two bodies differ only in a boolean, so the real rule, which is to act when the wanted state differs from the current one or a refresh is pending, has to be pieced together by the reader.

The cause is that the wanted state is never given a name. I compute it once as inRange, using the existing less-than-or-equal comparison so that the boundary stays inside the range. If it matches the current state and no refresh is pending, the method returns 0 straight away; otherwise it passes inRange to SetRenderers and returns the count. The accumulator goes too, since it is only ever zero or one count. I also rename _lastValue to _renderersVisible, because the new comparison only reads well if both sides say what they are. The field is private and carries no serialization attribute, so no saved scene data should depend on its name.

I could keep the two branches and merely tidy the `!= false` and `!= true` tests, but the duplicated bodies would remain. Moving the state check into SetRenderers is also tempting, yet that method applies its value unconditionally today, and any other caller probably relies on that. It keeps its signature and still records the value and clears _forceUpdate. ConstructionManager fetches this component by type, and that lookup is unaffected.

Take LodDistance 600 and twelve renderers currently shown, with no refresh pending. At 700 away the squares are 490000 and 360000: the present code enters the first branch, hides them and returns 12, and the next update returns 0. With the new lines inRange is false, differs from _renderersVisible, and gives the same 12 and then 0. At exactly 600 away, 360000 is not greater than 360000, so both forms treat the structure as in range and return 0. With a refresh pending at 100 away, both reapply true and return 12 although the state has not changed.

One input does differ: if the distance were NaN, both present comparisons fail and nothing happens, whereas inRange would be false and the renderers would be hidden. That needs a broken transform or LodDistance, so I accept it rather than keep a second comparison alive for it. A test should pin down the exact boundary, a crossing in each direction, a repeated update returning 0, and a pending refresh that reapplies an unchanged state.

@@ -18,7 +18,7 @@
 	private Transform _mainCameraTransform;
 
 	private bool _forceUpdate = false;
-	private bool _lastValue = true;
+	private bool _renderersVisible = true;
 
 	public void Awake()
 	{
@@ -59,33 +59,22 @@
 	
 	public override float SlowUpdate( float tickSizes )
 	{
-		float workProcessed = 0.0f;
-
 		// With LodDistance 600, a camera 700 away in xz gives 490000 > 360000 and hides the
 		// renderers.
 		float sqrCamDistance =  (transform.position.xz() - _mainCameraTransform.position.xz()).sqrMagnitude;
-		if (sqrCamDistance > (LodDistance * LodDistance))
+		bool inRange = sqrCamDistance <= (LodDistance * LodDistance);
+		if (inRange == _renderersVisible && !_forceUpdate)
 		{
-			if (_lastValue != false || _forceUpdate)
-			{
-				SetRenderers(false);
-				workProcessed += _renderers.Count;
-			}
+			return 0.0f;
 		}
-		else if (sqrCamDistance <= (LodDistance * LodDistance))
-		{
-			if (_lastValue != true || _forceUpdate)
-			{
-				SetRenderers(true);
-				workProcessed += _renderers.Count;
-			}
-		}
-		return workProcessed;
+
+		SetRenderers(inRange);
+		return _renderers.Count;
 	}
 
 	void SetRenderers(bool value)
 	{
-		_lastValue = value;
+		_renderersVisible = value;
 		_forceUpdate = false;
 		
 		for (int i = 0; i < _renderers.Count; i++)
